Once a run has started there is no way back to the lobby. The lobby prefab is spawned only once, when the title state is entered. Moving between stages always loads a map node's stage and then runs combat events and OnStageBegin. Death screens and the pause menu need a supported way to leave the current stage and land in the lobby again, without rebooting the scene.

That return should behave like the first arrival in the lobby:
- lobby music
- screen hidden while the stage swaps
- player placed at the lobby's spawn
- no combat kicked off

Calls made during a transition, or while already in the lobby, should be refused.

Today the battle flow has exactly two ways of putting a stage in front of the player. BattleState_Title spawns LobbyStagePrefab on Enter, and the ToLobby job then initializes that lobby. TransitionTo stores mapNode.StagePrefab and runs the Intermission job, which destroys the old stage, spawns the new one, runs its randomizer and CombatEventSystem, and finishes with OnStageBegin and OnCombatStart. Nothing ever spawns LobbyStagePrefab a second time. So once the player has left the lobby, the only way back is to reload everything.

The obvious shortcut is to call TransitionTo with a node whose prefab is the lobby. That goes through Intermission, which is the wrong path for the lobby. It posts the level theme's BGM from RunManager, sets the combat BGM state, and plays the MapMan close-up and meditation audio. It calls CombatEventSystem.Instance.RunEvents, AfterCombatEvent and OnStageBegin, and triggers OnCombatStart. The first arrival in the lobby does none of that. So I want a separate state that mirrors ToLobby's setup, not a flag threaded through Intermission.

Building that state by copying code would create a third copy of the stage setup. ToLobby and Intermission already each carry their own version of the same blocks:
- fetch StageSocketManager and Init it, then call OnSocketReady on every IStageEventHandler
- read StageConfig, compute the bounds centre as (0, StageBoundSize.y * .5), set CurrentStageBound, apply the ambient colour, and push the confiner and ortho size to the camera
- look up the first "Hlb" socket, falling back to (0, 10) with a logged error

Intermission also carries the deactivate-then-Destroy block for the old stage. The copies have already drifted. ToLobby sets the bounds before the ambient colour and Intermission does it the other way round. The two error texts differ, one saying "stage" and one "场景". So I pull these into private helpers on BattleLogic: DestroyCurrentStage, InitCurrentStageSockets, ApplyCurrentStageConfig and PlaceHuangLaoBingAtSpawn. All three paths then share them, and the new return path is built from the same pieces the first lobby entry uses.

InitCurrentStageSockets returns the IStageEventHandler array, because Intermission still needs it for AfterCombatEvent and OnStageBegin. The two other callers ignore the result. PlaceHuangLaoBingAtSpawn takes the missing-socket message as a parameter, so each existing call logs exactly the text it logs today. The return path reuses the ToLobby wording.

Inside ApplyCurrentStageConfig the ambient colour is applied before the bounds are set, which reorders ToLobby's two calls. CurrentStageBound is only a property assignment, and nothing in that block reads it before the camera calls, so the order does not matter. ToLobby's ResetMixingTree stays outside the helper, because Intermission calls ResetPlayNormalCamera later and the two stages differ there on purpose. The DestroyCurrentStage comment carries over the existing note that deactivating first takes the old stage out of play within the frame.

After the extraction, the local stageComponentBase in the ToLobby job and hlbTrans in the Intermission job are no longer used, so both go. stageComponentBase was just Context.CurrentStage captured at the start of the job, and nothing reassigns CurrentStage during ToLobby. hlbTrans was hlb.transform, which the helper reaches through HuangLaoBing. The SpawnStage summary named the Intermission job as the one that destroys the previous stage. It now has to say that callers destroy it first through DestroyCurrentStage. The header comment also gains the new flow.

The public entry point is ReturnToLobby, returning bool. It refuses in two cases:
- outside BattleState_Stage, checked with IsStateBattleState, which covers Title, ToLobby, Intermission and a return already in progress
- when TryGetLobbyOnCurrentState finds a lobby component, because reloading the lobby into itself is pointless

The bool lets a pause menu or death screen know whether anything happened. If the game is paused when it is called, the esc panel is probably open, since the Stage state's Tick shows EscPanel whenever it pauses. So ReturnToLobby closes the panel and triggers OnPause(false), the same pair the Stage state uses when unpausing. It then stops all BGM, posts PLAY_BGM_LOBBY as Start does, and changes to the new state.

BattleState_ReturnToLobby.Enter does the following:
- confines the cursor like the other gameplay states
- resets BgmFactor to 1 and sets BGM_LOBBY_STAGE_STATE to ALL, as Title.Enter does
- sets GamePause to true and freezes the player

This matches how the first lobby load runs paused until the ToLobby job releases it. It also stops the old stage's actors from acting while the screen fades.

Because the game is paused during the job, its waits use WaitForSecondsRealtime rather than WaitForSeconds. If MomentController's pause ever touches Time.timeScale, which still has to be checked, a scaled wait could stall, and a realtime wait cannot. The job then runs these steps:
- show the black panel with ShowPureBlack(true, false), a flag pair the file does not use elsewhere, and wait half a second
- trigger OnStageDestroy with the old stage and destroy it
- spawn LobbyStagePrefab and trigger OnStageCreated, as Intermission does, so listeners that clean up or index per-stage data see a consistent pair
- wait a frame, then initialize sockets
- wait another frame, as ToLobby does, then apply the StageConfig and reset the mixing tree
- clear ShowTeleporting (the call can come while the player waits to teleport), unfreeze, put the player into the down state and place them at the spawn
- unpause, switch the camera to Layer1_ToPlaying, hide the black panel, and after another half second enter BattleState_Stage

There is no randomizer, no CombatEventSystem, no OnStageBegin and no OnCombatStart, matching the lobby's first entry through ToLobby.

The new state must be registered in Start next to the others. ChangeState on an unregistered type would fail, and the comment there already says states are registered before the first ChangeState. The Tick of the new state is empty. Pressing the pause key during the swap does nothing, which is right, because the game is already paused by the return itself and the Stage state resumes esc handling afterwards.

Some edge cases need care. A second ReturnToLobby during the swap is refused because the state is no longer Stage. TransitionTo is not guarded today and I leave it as it is. CurrentStage can be null if a prefab lacks StageComponentBase. DestroyCurrentStage tolerates that, as the old inline check did. The socket, config and lobby queries assume a stage exists, exactly as the existing code does. LastToLobbyTime keeps its documented meaning and is only recorded on the first ToLobby entry, so anything that measures from boot is not disturbed.

Take a lobby whose StageConfig has StageBoundSize (40, 20). Entering from boot still yields CurrentStageBound centre (0, 10) and size (40, 20), and a return yields the same value through the same helper. Calling ReturnToLobby during Intermission returns false and nothing changes. Calling it in a combat stage with the esc panel open closes the panel, triggers OnPause(false), switches to lobby BGM and returns true. About one second plus two frames later, the state is Stage again with the lobby as CurrentStage. Today the same situation has no path at all.

Tests should pin these down:
- ReturnToLobby is refused outside Stage and inside the lobby.
- After it completes, IsStateBattleState is true and TryGetLobbyOnCurrentState is non-null.
- The old stage's GameObject is inactive before it is destroyed.
- The player sits at the lobby's first "Hlb" socket, or at (0, 10) with the ToLobby message logged.
- An Intermission run afterwards still sets the same bounds and logs its own "场景" text when the socket is missing.

@@ -2,7 +2,8 @@
  * Runs the top-level battle flow. Start creates the shared systems, the HuangLaoBing player, the
  * camera rig and the UI, switches 2D physics to script-driven stepping, and starts a state machine
  * ticked from Update. Boot goes Title, then ToLobby, then Stage; TransitionTo runs Intermission,
- * then Stage. Each entry into a stage spawns or swaps the stage prefab, initializes its sockets
+ * then Stage; ReturnToLobby runs ReturnToLobby, then Stage, swapping back to the lobby prefab.
+ * Each entry into a stage spawns or swaps the stage prefab, initializes its sockets
  * and IStageEventHandlers, applies StageConfig bounds and camera settings, and places the player
  * at the first "Hlb" socket. The query methods read CurrentStage, which SpawnStage keeps current.
  */
@@ -82,6 +83,7 @@
             _stateMachine.AddState<BattleState_ToLobby>();
             _stateMachine.AddState<BattleState_Intermission>();
             _stateMachine.AddState<BattleState_Stage>();
+            _stateMachine.AddState<BattleState_ReturnToLobby>();
 
             _stateMachine.ChangeState<BattleState_Title>();
 
@@ -111,13 +113,107 @@
         }
 
         /// <summary>
-        /// Does not remove the previous stage; the Intermission job destroys it first. CurrentStage
-        /// is null if the prefab lacks StageComponentBase.
+        /// Does not remove the previous stage; callers destroy it first through DestroyCurrentStage.
+        /// CurrentStage is null if the prefab lacks StageComponentBase.
         /// </summary>
         private void SpawnStage(GameObject stagePrefab)
         {
             var stageGo = Instantiate(stagePrefab);
             CurrentStage = stageGo.GetComponent<StageComponentBase>();
+        }
+
+        /// <summary>
+        /// Leaves the current stage for the lobby. Only acts in the Stage state and outside the
+        /// lobby; returns false when the call is ignored, so a second call during the return does
+        /// nothing. An open esc panel is closed first.
+        /// </summary>
+        public bool ReturnToLobby()
+        {
+            if (!IsStateBattleState() || TryGetLobbyOnCurrentState() != null)
+            {
+                return false;
+            }
+
+            if (MomentController.Instance.GamePause)
+            {
+                EscPanel.Instance.Show(false);
+                EventChannelBus.Lib.OnPause.Trigger(false);
+            }
+
+            HyAudio.PostEventGlobal(AK.EVENTS.STOP_BGM_ALL);
+            HyAudio.PostEventGlobal(AK.EVENTS.PLAY_BGM_LOBBY);
+            _stateMachine.ChangeState<BattleState_ReturnToLobby>();
+            return true;
+        }
+
+        /// <summary>
+        /// Deactivates and destroys the current stage's GameObject, if there is one. Destroy runs
+        /// at the end of the frame, so deactivating first takes the old stage out of play at once.
+        /// </summary>
+        private void DestroyCurrentStage()
+        {
+            if (CurrentStage)
+            {
+                var go = CurrentStage.gameObject;
+                go.SetActive(false);
+                Destroy(go);
+            }
+        }
+
+        /// <summary>
+        /// Initializes the current stage's sockets before its IStageEventHandlers get
+        /// OnSocketReady, and returns those handlers for the later phases.
+        /// </summary>
+        private IStageEventHandler[] InitCurrentStageSockets()
+        {
+            var socketManager = CurrentStage.GetComponent<StageSocketManager>();
+            if (socketManager)
+            {
+                socketManager.Init();
+            }
+
+            var handlers = CurrentStage.GetComponents<IStageEventHandler>();
+            foreach (var handler in handlers)
+            {
+                handler.OnSocketReady();
+            }
+
+            return handlers;
+        }
+
+        /// <summary>
+        /// Applies the current stage's StageConfig: ambient color, CurrentStageBound, camera
+        /// confiner and normal ortho size.
+        /// </summary>
+        private void ApplyCurrentStageConfig()
+        {
+            var config = CurrentStage.GetComponent<StageConfig>();
+
+            AlraroInkGlobal.Instance.ApplyTargetAmbientColor(config);
+
+            var center = new Vector2(0, config.StageBoundSize.y * .5f);
+            CurrentStageBound = new Bounds(center, config.StageBoundSize);
+            CameraManager.Instance.SetConfiner(config.CameraBoundSize);
+            CameraManager.Instance.SetCamPlayNormalOrthoSize(config.CameraSize);
+        }
+
+        /// <summary>
+        /// Moves the player to the current stage's first "Hlb" socket, or logs missingMessage and
+        /// falls back to (0, 10) when there is none.
+        /// </summary>
+        private void PlaceHuangLaoBingAtSpawn(string missingMessage)
+        {
+            var spawnPoint = CurrentStage.SocketManager.GetFirstSocket("Hlb");
+            if (spawnPoint)
+            {
+                HuangLaoBing.transform.position = spawnPoint.position;
+            }
+            else
+            {
+                Debug.LogError(missingMessage);
+                // Fallback position when the stage has no "Hlb" socket.
+                HuangLaoBing.transform.position = new Vector2(0, 10);
+            }
         }
 
         public bool IsStateBattleState()
@@ -277,30 +373,12 @@
             {
                 FriendManager.Instance.Init();
                 TavernSystem.Instance.GameStarted();
-                var stageComponentBase = Context.CurrentStage;
                 HyUiWidgets.Instance.GameStarted();
 
-                var socketManager = stageComponentBase.GetComponent<StageSocketManager>();
-                if (socketManager)
-                {
-                    socketManager.Init();
-                }
-
-                var handlerArr = stageComponentBase.GetComponents<IStageEventHandler>();
-                foreach (var handler in handlerArr)
-                {
-                    handler.OnSocketReady();
-                }
+                Context.InitCurrentStageSockets();
 
                 yield return null;
-                var config = stageComponentBase.GetComponent<StageConfig>();
-                var center = new Vector2(0, config.StageBoundSize.y * .5f);
-                Context.CurrentStageBound = new Bounds(center, config.StageBoundSize);
-
-                AlraroInkGlobal.Instance.ApplyTargetAmbientColor(config);
-
-                CameraManager.Instance.SetConfiner(config.CameraBoundSize);
-                CameraManager.Instance.SetCamPlayNormalOrthoSize(config.CameraSize);
+                Context.ApplyCurrentStageConfig();
                 CameraManager.Instance.ResetMixingTree();
 
                 if (BootLogic.Instance.SkipTitle)
@@ -313,17 +391,7 @@
                 hlb.SetFrozen(false);
                 hlb.ChangeStateToDown();
 
-                var spawnPoint = Context.CurrentStage.SocketManager.GetFirstSocket("Hlb");
-                if (spawnPoint)
-                {
-                    hlb.transform.position = spawnPoint.position;
-                }
-                else
-                {
-                    Debug.LogError("找不到 hlb spawn point，检查 stage 中的 PointLib 脚本。");
-                    // Fallback position when the stage has no "Hlb" socket.
-                    hlb.transform.position = new Vector2(0, 10);
-                }
+                Context.PlaceHuangLaoBingAtSpawn("找不到 hlb spawn point，检查 stage 中的 PointLib 脚本。");
 
                 MomentController.Instance.GamePause = false;
 
@@ -377,7 +445,6 @@
             {
                 var battleLogic = Context;
                 var hlb = Context.HuangLaoBing;
-                var hlbTrans = hlb.transform;
                 var teleportFriend = FriendManager.Instance.GetFriend(FriendType.MapMan);
                 teleportFriend.FriendPawn.ShowBrainWaveEffect = true;
                 HyAudio.PostEventGlobal(AK.EVENTS.PLAY_FRIEND_MEDITATION);
@@ -402,14 +469,7 @@
                 HyAudio.PostEventGlobal(AK.EVENTS.STOP_FRIEND_MEDITATION);
                 teleportFriend.FriendPawn.ShowBrainWaveEffect = false;
 
-                if (battleLogic.CurrentStage)
-                {
-                    var go = battleLogic.CurrentStage.gameObject;
-                    // Destroy runs at the end of the frame, so deactivating first takes the old
-                    // stage out of play at once.
-                    go.SetActive(false);
-                    Destroy(go);
-                }
+                battleLogic.DestroyCurrentStage();
 
                 // ==== phase: spawn stage ====
                 Context.SpawnStage(Context._pendingLoadStagePrefab);
@@ -427,17 +487,7 @@
                 }
 
                 yield return null;
-                var socketManager = Context.CurrentStage.GetComponent<StageSocketManager>();
-                if (socketManager)
-                {
-                    socketManager.Init();
-                }
-
-                var stageEventHandlers = Context.CurrentStage.GetComponents<IStageEventHandler>();
-                foreach (var handler in stageEventHandlers)
-                {
-                    handler.OnSocketReady();
-                }
+                var stageEventHandlers = Context.InitCurrentStageSockets();
 
                 // Runs between the handlers' OnSocketReady and AfterCombatEvent calls.
                 CombatEventSystem.Instance.RunEvents();
@@ -447,25 +497,9 @@
                     handler.AfterCombatEvent();
                 }
 
-                var config = battleLogic.CurrentStage.GetComponent<StageConfig>();
-
-                AlraroInkGlobal.Instance.ApplyTargetAmbientColor(config);
-
-                var center = new Vector2(0, config.StageBoundSize.y * .5f);
-                Context.CurrentStageBound = new Bounds(center, config.StageBoundSize);
-                CameraManager.Instance.SetConfiner(config.CameraBoundSize);
-                CameraManager.Instance.SetCamPlayNormalOrthoSize(config.CameraSize);
-
-                var spawnPoint = battleLogic.CurrentStage.SocketManager.GetFirstSocket("Hlb");
-                if (spawnPoint)
-                {
-                    hlbTrans.position = spawnPoint.position;
-                }
-                else
-                {
-                    Debug.LogError("找不到 hlb spawn point，检查场景中的 PointLib 脚本。");
-                    hlbTrans.position = new Vector2(0, 10);
-                }
+                battleLogic.ApplyCurrentStageConfig();
+
+                battleLogic.PlaceHuangLaoBingAtSpawn("找不到 hlb spawn point，检查场景中的 PointLib 脚本。");
 
                 CameraManager.Instance.Layer2_SetCloseUpTarget(teleportFriend.FriendPawn.transform);
                 CameraManager.Instance.Layer2_ToFree(2);
@@ -496,6 +530,72 @@
                 }
 
                 EventChannelBus.Lib.OnCombatStart.Trigger();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the current stage for the lobby behind the black panel, with the game paused and
+        /// the player frozen. Unlike Intermission it runs no randomizer, no combat events and no
+        /// OnStageBegin, matching the first entry into the lobby.
+        /// </summary>
+        private class BattleState_ReturnToLobby : State<BattleLogic>
+        {
+            public override void Enter()
+            {
+                HyCursor.Instance.SetCursorConfine(true);
+                HyAudio.Instance.BgmFactor = 1f;
+                HyAudio.SetState(AK.STATES.BGM_LOBBY_STAGE_STATE.GROUP, AK.STATES.BGM_LOBBY_STAGE_STATE.STATE.ALL);
+                MomentController.Instance.GamePause = true;
+                Context.HuangLaoBing.SetFrozen(true);
+                Context.StartCoroutine(Job());
+            }
+
+            public override void Exit()
+            {
+
+            }
+
+            public override void Tick(float deltaTime)
+            {
+
+            }
+
+            /// <summary>
+            /// Waits use real time, since the game stays paused until the lobby is ready. Sockets
+            /// are set up one frame after the spawn and StageConfig is read one frame later.
+            /// </summary>
+            IEnumerator Job()
+            {
+                var battleLogic = Context;
+                var hlb = battleLogic.HuangLaoBing;
+
+                PureBlackPanel.Instance.ShowPureBlack(true, false);
+                yield return new WaitForSecondsRealtime(.5f);
+
+                EventChannelBus.Lib.OnStageDestroy.Trigger(battleLogic.CurrentStage);
+                battleLogic.DestroyCurrentStage();
+
+                battleLogic.SpawnStage(battleLogic.LobbyStagePrefab);
+                EventChannelBus.Lib.OnStageCreated.Trigger();
+
+                yield return null;
+                battleLogic.InitCurrentStageSockets();
+
+                yield return null;
+                battleLogic.ApplyCurrentStageConfig();
+                CameraManager.Instance.ResetMixingTree();
+
+                hlb.ShowTeleporting = false;
+                hlb.SetFrozen(false);
+                hlb.ChangeStateToDown();
+                battleLogic.PlaceHuangLaoBingAtSpawn("找不到 hlb spawn point，检查 stage 中的 PointLib 脚本。");
+
+                MomentController.Instance.GamePause = false;
+                CameraManager.Instance.Layer1_ToPlaying();
+                PureBlackPanel.Instance.ShowPureBlack(false, false);
+
+                yield return new WaitForSecondsRealtime(0.5f);
+                ChangeState<BattleState_Stage>();
             }
         }
 
